The table of devices that use a setting shows only each device's name and a status icon with a popover. To compare when devices last reported in, someone has to open the popovers one at a time. Pages that embed the table should be able to ask for the last heartbeat time as a readable column of its own. Pages that do not ask for it must keep the present two columns.

Each row currently offers the device name as a link and the connection status as an icon with a popover, as the comment at the top of the class says. The status column is the last one added before the `Columns` fragment closes, so no cell carries the heartbeat time as plain text. The row does have a `LastHeartbeat` value, and the user probably meets it only inside the popover text. That works for one device, but it is poor for scanning a page of devices to find the ones that went quiet first.

I add a boolean parameter, `ShowLastHeartbeat`, next to `Id` and `OrgItemId`, and render a third `SimpleColumn` when it is true. Showing the column unconditionally would be simpler, but it would change the table everywhere it is already used. A `bool` parameter defaults to false, so existing markup needs no change. Putting the time beside the status icon would also work, but it would mix two values in one cell and make the times harder to compare down the page.

The new column passes false for both `Sortable` and `Filterable`. Sorting by heartbeat would be useful, but the rows arrive in pages, so the ordering probably has to happen on the controller side, and I have no basis here for assuming that it accepts this field. Offering a sort that fails or does nothing is worse than not offering one. The header text probably comes from the `For` expression, so it still has to be checked that `LastHeartbeat` gets a proper localized caption.

Take a row with `Name` "PC-01" and a `LastHeartbeat` of 3 May 2024 14:20. Today the table gives it two cells, the link and the icon. With `ShowLastHeartbeat` left unset the result is the same two cells. With it set to true a third cell follows, containing that date and time as text in the current culture, because `AddContent` converts the value with its ordinary `ToString`. If a row's `LastHeartbeat` is null, the third cell is simply empty and nothing throws. I leave it blank because the status icon already tells the user about the connection.

The class comment needs a correction as well. It says that a change to "the parameters" is picked up on the next page request, which describes the filter and would be misleading for a parameter that only affects rendering, so I name `Id` and `OrgItemId` there. A component test should pin down that the default renders two columns and that the option adds exactly one after the status. It should also check that the new cell shows the row's own heartbeat, and that a row with no heartbeat renders an empty cell if the type allows null.

@@ -3,7 +3,8 @@
  * asks for each page through a callback that combines its own paging state with a fixed filter
  * built from the Id and OrgItemId parameters, then fetches the rows from DevicesController. Each
  * row shows the device name as a link to its details page and its connection status as an icon
- * with a popover. The filter is rebuilt on every access, so a change to the parameters is picked
+ * with a popover. ShowLastHeartbeat adds a column with the last heartbeat time as plain text.
+ * The filter is rebuilt on every access, so a change to Id or OrgItemId is picked
  * up on the next page request.
  */
 using System.Linq.Expressions;
@@ -30,6 +31,13 @@
     
     [Parameter]
     public int? OrgItemId { get; set; }
+
+    /// <summary>
+    /// Adds a column with each device's last heartbeat time after the status column, so that the
+    /// times can be compared without opening the popovers. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool ShowLastHeartbeat { get; set; }
     
     
     /// <summary>
@@ -142,6 +150,22 @@
                 cell.CloseComponent();
             }));
             columns.CloseComponent();
+
+            if (ShowLastHeartbeat)
+            {
+                columns.OpenComponent<SimpleColumn<SettingsPageDeviceRow>>(20);
+                columns.AddComponentParameter(21, "For", (Expression<Func<SettingsPageDeviceRow, object>>)(x => x.LastHeartbeat));
+                // Display only: the rows are paged, so sorting or filtering by this value would
+                // need support from the controller.
+                columns.AddComponentParameter(22, "Sortable", false);
+                columns.AddComponentParameter(23, "Filterable", false);
+                columns.AddComponentParameter(24, "Template", (RenderFragment<SettingsPageDeviceRow>)(context => cell =>
+                {
+                    // A row without a heartbeat gets an empty cell.
+                    cell.AddContent(25, context.LastHeartbeat);
+                }));
+                columns.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
